Opening a data connection has no time limit of its own. A peer that never connects, or connects and then stalls before the connection is ready, holds the opening until the whole transfer or session is cancelled.

Let the code that owns a session set a maximum opening time for data connections started through navrk, covering both ways of getting the socket and the preparation that follows. When time runs out, the socket must be closed and the failure must be a timeout, distinct from a cancellation. The session must stay usable. Reject unusable limits. With no limit set, nothing changes.

Two methods open data connections here. xlyfn gets its socket from upfyj for an endpoint, and rrjua gets it from jtyji.xavvm for the address family of bognf(). Both then hand the socket to bentu. The only thing that can interrupt either of them is the cancellation token they receive, which is the transfer token described at the top of the class. There is no notion of how long the opening itself may take.

That matters because opening and transferring are different situations. A long transfer can be perfectly healthy, whereas an opening that takes minutes nearly always means a peer that is not coming. With one shared token, an owner who wants to give up quickly on a dead opening has to shorten something that also governs good transfers. The general timeouts probably do end a stuck opening eventually, but they cannot be tuned for it alone.

I want an optional limit on the session, held as a nullable TimeSpan in openLimit and set through the internal property dataOpenLimit. Null is the default and means no separate limit, so a session that never touches the property behaves as it does today. In that case openInLimit passes the transfer token straight to the opener and to bentu, with no additional token source and no timer.

The limit has to cover both stages. If it only covered getting the socket, a peer could connect in the first second and then say nothing while a secured connection is being negotiated, and the limit would have achieved little. So one clock starts before the socket is requested and keeps running until bentu has returned.

The obvious route is to give both stages a token linked to the transfer token, with CancelAfter on its source. For the first stage that is right: the token is only needed until the socket exists. For bentu I avoid it. The streams it builds may keep the token they are given, and once the linked source is disposed a kept token would no longer follow the transfer token. A later cancellation could then miss a running transfer. bentu therefore keeps receiving p2, and the limit acts on that stage by closing the socket.

Closing the socket should make a pending negotiation fail, and bentu already closes its socket when a call inside it throws, so closing twice only repeats a harmless operation. The callback has to check p2 first, because the linked source also fires when the transfer is cancelled. In that case bentu holds the cancelled token itself and should fail in its usual way, without the socket being pulled from under it.

There are two narrow races. If the limit expires just as the opener returns a socket, registering on an already cancelled token runs the callback at once, so the socket is closed and bentu fails. If it expires just as bentu succeeds, the closed flag tells me that the result wraps a dead socket. Disposing the registration waits for a callback running on another thread, so the flag is settled by the time it is read. Both cases end in the same timeout, and no open socket is left behind.

For the failure I use TimeoutException, because yzqln already returns true for it and gukau.8 consults yzqln about exceptions it catches. A new exception type would need teaching to that method. The alternative of setting kqjkb and cancelling waraw, as a data timeout does, would record state that belongs to the transfer timeout and would cancel a token that is still perfectly good. So xbdlh stays false for an expired opening, and I say so in its comment.

The filter that recognises expiry asks whether the linked source is cancelled while p2 is not. It catches any exception type on purpose: an interrupted opener might surface a socket error or a disposed object instead of OperationCanceledException, and what xavvm raises still has to be checked. The caught exception is kept as the inner exception, so a genuine error that coincides with the deadline is not lost.

Real cancellation needs care too. xlyfn currently replaces a caught OperationCanceledException with one tied to p2 when p2 is cancelled, and I keep that inside the opener. With a limit set, rrjua could otherwise leak an exception tied to the private linked token, so openInLimit does the same replacement on the limited path. Without a limit, rrjua's exceptions pass through as they do now.

Take a limit of ten seconds and a peer that never connects. Under the present lines xlyfn awaits upfyj until p2 is cancelled, however long that is. Under the new ones the linked token fires after ten seconds, p2 is still live, and the caller gets a TimeoutException. If the socket arrives after four seconds and the negotiation then stalls, six seconds remain; at the ten second mark the socket is closed and the same exception follows. Today that stall also lasts until p2 is cancelled or bentu fails by itself.

The setter refuses values that cannot work. TimeSpan.Zero and negative values throw ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds, the bound I hold CancelAfter to. Thirty days is 2,592,000,000 milliseconds, over the 2,147,483,647 allowed, so it is rejected when set instead of failing later during an opening. Null passes both comparisons, because lifted comparisons with null are false, and it switches the limit off again. The value is read once per opening, so a change never affects one in progress.

Two consequences deserve stating for whoever sets it. gukau.8 stores the task from navrk in xugjz, so for that route the clock starts when the opening starts, which is probably before the client sends its transfer command; a very short limit would punish slow clients. The same file also calls bentu directly with a socket of its own, and that call stays outside the limit, which is why the property's comment speaks only of openings by navrk.

Tests should pin down an endpoint nobody connects to, giving TimeoutException in roughly the set time, and a peer that connects but never negotiates, giving the same with its socket closed. Cancelling the transfer before the limit must give an OperationCanceledException tied to the transfer token on both routes. A connection that opened in time must still work after the limit has passed, and must still stop when the transfer is cancelled. Finally, a later opening on the same session has to succeed after one has expired, and the rejected values and null need a check each.

@@ -4,7 +4,9 @@
  * transfer or everything under hqykp. Data connections are opened in one of two ways: from an
  * endpoint through upfyj, or through jtyji.xavvm for the address family of bognf(). Either way,
  * bentu then wraps the socket through jtyji. psthr hands out a fresh waraw token once the previous
- * one has been cancelled.
+ * one has been cancelled. dataOpenLimit can bound how long one opening may take; when it runs out,
+ * openInLimit closes the socket and throws a TimeoutException, and the chain of sources is left
+ * untouched.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
   internal partial class gukau : lkhdb, IDisposable, gorxr, qzcbq
   {
     private readonly sztfq brbhw = new sztfq();
+
+    // Backs dataOpenLimit; null means that opening a data connection has no limit of its own.
+    private TimeSpan? openLimit;
 
     /// <summary>
     /// Order matters: nvopp must be read from p0 before tdsqe is built, because its timeouts come
@@ -123,6 +128,24 @@
       nptpj = p0;
     }
 
+    /// <summary>
+    /// Longest time a data connection opened by navrk may take, from the request for the socket
+    /// until bentu has wrapped it. Null, the default, sets no limit. A new value counts from the
+    /// next opening; one already under way keeps the limit it started with.
+    /// </summary>
+    internal TimeSpan? dataOpenLimit
+    {
+      get => openLimit;
+      set
+      {
+        // Both comparisons are false for null. The upper bound is the one for CancelAfter.
+        if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        openLimit = value;
+      }
+    }
+
     #region Misc
 
     /// <summary>
@@ -186,6 +209,7 @@
 
     /// <summary>
     /// True only for a timeout, not when zwpzk itself was cancelled; wdknx does the same for lneds.
+    /// An expired dataOpenLimit does not set kqjkb; it is reported by a TimeoutException alone.
     /// </summary>
     private bool xbdlh() =>
       kqjkb && !zwpzk.IsCancellationRequested;
@@ -366,35 +390,32 @@
                                     bool       p1,
                                     CancellationToken p2)
     {
-      Socket bcfzv;
-
-      try
-      {
-        bcfzv = await upfyj(p0,
-                            p2);
-      }
-      catch (OperationCanceledException)
-      {
-        // If p2 was cancelled, a new exception tied to p2 replaces the caught one; otherwise the
-        // original is rethrown.
-        p2.ThrowIfCancellationRequested();
-
-        throw;
-      }
-
-      return await bentu(bcfzv,
-                         p1,
-                         p2);
+      return await openInLimit(async p3 =>
+                               {
+                                 try
+                                 {
+                                   return await upfyj(p0,
+                                                      p3);
+                                 }
+                                 catch (OperationCanceledException)
+                                 {
+                                   // If p2 was cancelled, a new exception tied to p2 replaces the
+                                   // caught one; otherwise the original is rethrown.
+                                   p2.ThrowIfCancellationRequested();
+
+                                   throw;
+                                 }
+                               },
+                               p1,
+                               p2);
     }
 
     private async Task<cytgk> rrjua(bool p0, CancellationToken p1)
     {
-      var ddrfo = await jtyji.xavvm(bognf().AddressFamily,
-                                    p1);
-
-      return await bentu(ddrfo,
-                         p0,
-                         p1);
+      return await openInLimit(async p2 => await jtyji.xavvm(bognf().AddressFamily,
+                                                             p2),
+                               p0,
+                               p1);
     }
 
     private async Task<cytgk> bentu(Socket p0,
@@ -433,6 +454,69 @@
       }
     }
 
+    /// <summary>
+    /// Gets a socket from p0 and wraps it through bentu, both within dataOpenLimit when it is set.
+    /// Throws a TimeoutException once the limit has run out while p2 is still live.
+    /// </summary>
+    private async Task<cytgk> openInLimit(Func<CancellationToken, Task<Socket>> p0,
+                                          bool p1,
+                                          CancellationToken p2)
+    {
+      var limit = openLimit;
+
+      if (limit == null)
+        return await bentu(await p0(p2),
+                           p1,
+                           p2);
+
+      Exception cause = null;
+
+      using (var source = CancellationTokenSource.CreateLinkedTokenSource(p2))
+      {
+        source.CancelAfter(limit.Value);
+
+        try
+        {
+          var socket = await p0(source.Token);
+          var closed = false;
+          cytgk opened;
+
+          // bentu gets p2, not the token of source: its streams may keep the token, and source is
+          // disposed when the opening ends. The limit acts by closing the socket instead.
+          using (source.Token.Register(() =>
+                                       {
+                                         // source also fires with p2, which bentu sees by itself.
+                                         if (p2.IsCancellationRequested)
+                                           return;
+
+                                         closed = true;
+                                         socket.Close();
+                                       }))
+            opened = await bentu(socket,
+                                 p1,
+                                 p2);
+
+          // The limit can still run out just as bentu succeeds; the socket is dead then.
+          if (!closed)
+            return opened;
+        }
+        catch (Exception p3) when (source.IsCancellationRequested && !p2.IsCancellationRequested)
+        {
+          cause = p3;
+        }
+        catch (OperationCanceledException)
+        {
+          // The token of source means nothing to the caller, so p2 is reported when it was cancelled.
+          p2.ThrowIfCancellationRequested();
+
+          throw;
+        }
+      }
+
+      throw new TimeoutException("The data connection was not opened within the allowed time.",
+                                 cause);
+    }
+
     #endregion
 
     private bool yzqln(Exception p0)
@@ -443,6 +527,7 @@
         case iwtyl _:
         case ktuda _:
         case SocketException _:
+        // Includes a data connection that was not opened within dataOpenLimit.
         case TimeoutException _:
           return true;
         default:
